The service information of the VMware facade always gives the product name as ESXi, even when the connected server is a vCenter Server. The version and OS edition beside it then belong to vCenter, so the three values contradict each other and nobody can tell a managed environment from a single host. Once connected to a vCenter Server, the name should read "vCenter". For a standalone host, for any server whose kind is not recognised, and while there is no connection, it should stay "ESXi". Version and OS edition should keep their present meaning, including being null while disconnected.

ServiceInfo builds its result from three values, and only two of them come from the server. Version and OsEdition are read from ServiceContent.about on the current client, while Name is the literal "ESXi". Nothing in the property looks at what kind of server answered, so the label is a fixed assumption placed next to live data.

That assumption fails because a vCenter Server speaks the same API as a standalone host and fills in the same about block. Take a vCenter that reports version "7.0.3", osType "linux-x64" and apiType "VirtualCenter". Today ServiceInfo gives Name "ESXi", Version "7.0.3" and OsEdition "linux-x64", which describes an ESXi host that does not exist. With the change the same server gives Name "vCenter" and the other two values are identical. A host reporting apiType "HostAgent" and version "6.7.0" gives "ESXi" with "6.7.0" both before and after.

The about block has several fields that could tell the two apart. The facade already uses about.fullName as the name of the root inventory object, and it would be tempting to search that text for a product word, or simply to return it as Name. I don't want either. The full name is display text carrying version and build details, so matching on it is fragile, and returning it would turn a short, stable product name into something that varies with every server update. The apiType field exists for exactly this distinction and has a documented value for each kind, so I compare against that.

The comparison is deliberately one-sided: only "VirtualCenter" changes the name, and everything else falls through to "ESXi". An unfamiliar apiType therefore keeps the answer it gets today, and so does a missing one. I considered an "unknown" name for those cases, but that would introduce a third value for consumers to handle without any real server I can point to that needs it. The match is exact and case-sensitive, since this is a protocol constant and not something a person types.

The disconnected state deserves care. When _client is null, the present property still returns "ESXi" with null Version and OsEdition. At that point the kind of server cannot be known, and making Name null or empty could surprise whoever reads it before connecting. So the null API type takes the same fall-through path and Name remains "ESXi". The summary on the property currently speaks only of the two null values, so I extend it to say that the name is a default until a connection exists.

I also read the about block once into a local and take all three values from it. Today _client is read separately for Version and OsEdition, and adding a third read for the name would make it possible for a disconnect on another thread to leave a result that is half connected and half not. One read does not make the facade thread-safe, but it does keep the name, version and edition describing the same server. The decision itself goes into a small static helper that takes the API type string, which keeps the property readable and puts the fall-through rule in one place with its explanation.

For callers, the single visible difference is Name when the server is a vCenter. The factory constructs the facade with just a logger, and that keeps working because the constructor is not involved. What still has to be checked is whether anything compares Name with "ESXi" to recognise the VMware facade, or stores it and compares it later. Such code would probably be better served by some other marker, but it would notice the new value, so it is worth a search before release.

Tests should pin the three paths. With a server whose apiType is "VirtualCenter", Name is "vCenter" while Version and OsEdition equal what the server reports. With "HostAgent", Name is "ESXi". Before any Connect, Name is "ESXi" and the other two are null, and after Disconnect from a vCenter the same should hold, which shows that the name follows the current client and is not remembered.

@@ -4,6 +4,7 @@
  * the client and create the updates handler. If a step after connecting fails, the new connector
  * is disconnected and the error is rethrown. GetInventoryObjects returns a root object plus every
  * object found through a temporary container view, and GetUpdates returns the handler's changes.
+ * ServiceInfo names the product, ESXi or vCenter, after the API type that the server reports.
  * Faults raised in Connect and GetUpdates are turned by HandleVimFaults into facade exceptions
  * that carry a connection error.
  */
@@ -33,6 +34,17 @@
     /// </summary>
     private static readonly Version MinimumApiVersion = new(5, 0);
 
+    /// <summary>
+    /// The apiType that a vCenter Server reports; a standalone host reports 'HostAgent'.
+    /// </summary>
+    private const string VirtualCenterApiType = "VirtualCenter";
+
+    /// <summary>
+    /// The product names that ServiceInfo can return.
+    /// </summary>
+    private const string HostServiceName = "ESXi";
+    private const string VirtualCenterServiceName = "vCenter";
+
     private readonly IComponentLogger _logger;
     /// <summary>
     /// Null until Connect succeeds and again after Disconnect; read it through ConnectedClient to
@@ -76,13 +88,24 @@
     }
 
     /// <summary>
-    /// Version and OsEdition are null while not connected.
-    /// </summary>
-    public VirtualizationServiceInfo ServiceInfo => new()
-    {
-        Name = "ESXi", Version = _client?.ServiceContent.about.version,
-        OsEdition = _client?.ServiceContent.about.osType
-    };
+    /// Version and OsEdition are null while not connected. Name is 'ESXi' then, because the kind
+    /// of server is known only from its service content.
+    /// </summary>
+    public VirtualizationServiceInfo ServiceInfo
+    {
+        get
+        {
+            // Read once, so that all three values describe the same server.
+            var about = _client?.ServiceContent.about;
+
+            return new VirtualizationServiceInfo
+            {
+                Name = GetServiceName(about?.apiType),
+                Version = about?.version,
+                OsEdition = about?.osType
+            };
+        }
+    }
 
     public void Connect(ServiceAddress address, string username, string password)
     {
@@ -211,6 +234,15 @@
         Disconnect();
     }
 
+    /// <summary>
+    /// Only the vCenter API type changes the name. Any other value, and null while not connected,
+    /// gives the host name.
+    /// </summary>
+    private static string GetServiceName(string? apiType)
+    {
+        return apiType == VirtualCenterApiType ? VirtualCenterServiceName : HostServiceName;
+    }
+
     private InventoryObject GetRootObject()
     {
         var connectedClient = ConnectedClient;
